Warning windows leave no record of themselves. When someone says a warning never appeared, came up without its picture, or stopped coming back, nothing shows whether the window opened, why the picture is absent, or whether "do not show again" was ticked. We want diagnostic output that tells us when a warning is on screen and in what state, when it closes and with what choice, and when a picture was expected but is missing, separating a failed icon conversion from no picture being supplied. What users see and what callers get back must stay the same.

The dialog is silent at every point where support would need a fact. The two-argument constructor sets DataContext to the window itself and DoNotShowWarningCheck to false, stores the prompt and calls InitializeComponent, and nothing more happens there. Afterwards the window lives its life on screen and goes away, and the only trace of the user's choice is whatever the calling code does with the flag. I know that callers do act on it: one stores its negation as its own warn-again setting, and others keep it in a dictionary keyed by caption. A single tick can therefore probably silence a warning for good, and later nobody can tell that from a warning that was never raised.

The picture has the same problem in a smaller form. The icon constructor hands the result of IconToImageSourceConverter.ConvertIconToImageSource straight to Image. If that result is null, the assignment goes through quietly and the window has no picture, exactly as if the caller had passed no icon at all. These are different situations: the first is a fault in the conversion, the second a caller's decision or oversight. I want the first as a warning and the second as plain information. The ImageSource constructor has only the second case, since there is nothing to convert, so it gets just the informational line.

For output I use Trace from System.Diagnostics. It is in the standard library, needs no setup from the dialog, and lets the application decide through its listeners where the text goes. The program may well have its own logging facility, but nothing in this class uses one, and I would rather not tie a small window to something I have not checked. The calls only produce output in builds with the TRACE symbol, which is the usual project default but still has to be checked for this one.

The obvious place to record the opening is the constructor, but that would give wrong information. Callers set DialogIsAQuestion after construction, and the icon and image constructors assign Image only after the two-argument one has finished. A line written there would report state that is about to change. Hooking ContentRendered avoids this, because by then the caller has normally finished configuring the window and the content has really been drawn. It also means that a dialog which is built but never shown produces no "shown" line, which is itself a useful answer.

For the end of the window I use Closed, where the checkbox value should be final. Both hooks are event subscriptions and not overrides, so I do not interfere with whatever the base window does around closing. The handlers only read properties, so the caller still reads the same DoNotShowWarningCheck as before. If the base window hides itself in some path without closing, no "closed" line appears. I consider that correct, if worth remembering when reading a log.

Take the prompt "Delete unit?\nThis cannot be undone." with a valid icon and DialogIsAQuestion set to false after construction. Today that leaves nothing behind. With the new lines it gives `WarningDialog shown: question=False, image=True, prompt="Delete unit? This cannot be undone."`, and after the user ticks the box and closes it, `WarningDialog closed: doNotShowAgain=True` with the same prompt. If the converter returns null for that icon, a warning about the failed conversion comes first and the "shown" line says image=False.

Prompts can span several lines, so I flatten line breaks to spaces to keep each entry on one line and searchable. PromptText is publicly settable and the constructor stores whatever it receives, so a null prompt must not turn a diagnostic into an exception; it is traced as an empty string. The prompt goes in as a format argument and never as the format string, so braces inside it are harmless.

A test can attach a listener and pin down four things: a null icon and a null image each give an informational entry and no warning, a null conversion result gives a warning, the "shown" entry reflects DialogIsAQuestion as set after construction, and the "closed" entry carries the final DoNotShowWarningCheck. A null prompt and one with line breaks deserve a case each.

@@ -6,6 +6,7 @@
  */
 using System.Windows;
 using System.Windows.Media;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Interop;
 
@@ -91,6 +92,18 @@
                 var IS = IconToImageSourceConverter.ConvertIconToImageSource(imgIcon);
 
                 Image = IS;
+
+                // An icon was supplied, so a missing picture here is a fault of the conversion.
+                if (Image == null)
+                {
+                    Trace.TraceWarning("WarningDialog icon could not be converted, prompt=\"{0}\"",
+                        PromptForTrace());
+                }
+            }
+            else
+            {
+                Trace.TraceInformation("WarningDialog created with a null icon, prompt=\"{0}\"",
+                    PromptForTrace());
             }
         }
 
@@ -105,6 +118,11 @@
             {
                 Image = img;
             }
+            else
+            {
+                Trace.TraceInformation("WarningDialog created with a null image, prompt=\"{0}\"",
+                    PromptForTrace());
+            }
         }
 
         /// <param name="parent"></param>
@@ -118,6 +136,31 @@
             this.PromptText = prompt;
 
             InitializeComponent();
+
+            // Image and DialogIsAQuestion may still be set after this constructor, so the state is
+            // traced once the window is on screen, and the user's choice once it has closed.
+            ContentRendered += (sender, e) => TraceShown();
+            Closed += (sender, e) => TraceClosed();
+        }
+
+        private void TraceShown()
+        {
+            Trace.TraceInformation("WarningDialog shown: question={0}, image={1}, prompt=\"{2}\"",
+                DialogIsAQuestion, ShowImage, PromptForTrace());
+        }
+
+        private void TraceClosed()
+        {
+            Trace.TraceInformation("WarningDialog closed: doNotShowAgain={0}, prompt=\"{1}\"",
+                DoNotShowWarningCheck, PromptForTrace());
+        }
+
+        /// <summary>
+        /// The prompt without line breaks, so that each trace entry stays on one line.
+        /// </summary>
+        private string PromptForTrace()
+        {
+            return (PromptText ?? string.Empty).Replace("\r\n", " ").Replace('\n', ' ');
         }
     }
 }
